When the low-frequency head position stream is stopped and started again on the same subscription object, smoothing carries on from the samples of the earlier run. The first positions after a restart can therefore be pulled toward where the head was before the stop. Each start of the stream should smooth only its own samples. Smoothing within one uninterrupted run must stay as it is.

The constructor creates one OneEuroFilter3d and stores it in the readonly field _filter, so the same smoothing state lives as long as the subscription object does. StartSubscription only logs and attaches to the publisher, and the comment in the constructor says outright that EndSubscription does not reset the filter. A One Euro filter computes each output from the previous one and from the elapsed time, so samples from before a stop affect the first outputs after the next start. Those two runs have nothing to do with each other: the user may have moved, or a different person may be sitting there.

Suppose the first run ends with an X of 100 at timestamp 5000000, and the next run begins with an X of 300 at timestamp 6000000. Today the filter treats the second sample as the successor of the first, so its output is probably somewhere between 100 and 300, depending on how strongly the filter weights the gap. If the device clock has restarted and the new timestamp is 1000, the filter sees time run backwards from 5000000 to 1000, which a smoothing filter is not meant to handle. With a fresh filter at the start, the sample with X 300 is the first one that filter ever sees in both cases. It then probably comes out as 300, although the first-sample behaviour of OneEuroFilter3d still has to be checked.

The place for the reset is StartSubscription, before the Attach call. Once Attach is under way, samples may arrive, and replacing the filter afterwards could discard state that already belongs to the new run. Resetting when the stream ends would be weaker, because a sample still in delivery at that moment could reach the new filter and leave old history in it. Replacing the filter at the start drops anything such a late sample left behind, provided its delivery has finished by then. I create a new instance and do not call a reset method, because the parameterless constructor is the one way to get a clean state that this class already relies on.

The field can no longer be readonly. I still want it to hold a filter before the first start, because Send is reachable through the receiver interface and works today without a prior start. A field initializer covers that, and it also runs before the base constructor, so it cannot overwrite a filter that a start has installed. The constructor body then has nothing left to do, and its comment about continuing from earlier history would be false, so both go. The header comment should mention the fresh filter as part of starting.

A test should start the subscription, send a few samples around one position, end it, start it again and send a distant position with a later timestamp. The output should equal what a newly constructed subscription gives for that same sample. A second case should use a smaller timestamp after the restart. A third should confirm that consecutive samples within one run are still smoothed against each other.

@@ -1,10 +1,10 @@
 /*
  * Receives low-frequency head position samples from the device publisher, smooths the 3D position,
- * and passes the adjusted sample on. StartSubscription registers this object as a receiver and
- * blocks until registration finishes, and EndSubscription unregisters it. Each Send call goes
- * through OnHeadPosition. That method replaces the sample's Position with the One Euro filter
- * output, using the sample timestamp as the time input, and then calls OnData. Output is buffered
- * by a queue handler constructed with int.MaxValue.
+ * and passes the adjusted sample on. StartSubscription installs a fresh filter, registers this
+ * object as a receiver and blocks until registration finishes, and EndSubscription unregisters it.
+ * Each Send call goes through OnHeadPosition. That method replaces the sample's Position with the
+ * One Euro filter output, using the sample timestamp as the time input, and then calls OnData.
+ * Output is buffered by a queue handler constructed with int.MaxValue.
  */
 using System.Threading.Tasks;
 using Tobii.Experience.Logging.Abstractions;
@@ -18,19 +18,23 @@
 {
     internal sealed class LowFreqHeadPositionSingletonSubscription : SingletonStreamSubscriptionBase<LowFreqHeadPositionData>, IReceiver<LowFreqHeadPositionData>
     {
-        private readonly OneEuroFilter3d _filter;
+        // Holds the smoothing state of the current run of the stream. StartSubscription replaces it,
+        // so the history of one run never reaches the next.
+        private OneEuroFilter3d _filter = new OneEuroFilter3d();
+
         public LowFreqHeadPositionSingletonSubscription(IDeviceStreams deviceStreams)
             : base(deviceStreams, new BlockingQueueDataHandler<LowFreqHeadPositionData>(int.MaxValue)) 
         {
-            // One filter instance holds its smoothing state for the life of this object.
-            // EndSubscription does not reset it, so a restarted stream continues from the earlier
-            // history.
-            _filter = new OneEuroFilter3d();
         }
 
         protected override Experience.Streaming.DeviceAdapter.ResultCode StartSubscription()
         {
             this.LogInfo("Start low freq head position stream");
+
+            // Samples may arrive as soon as this object is attached, so the filter has to be
+            // replaced before that. Replacing it here and not in EndSubscription also drops
+            // whatever a late sample of the previous run left behind.
+            _filter = new OneEuroFilter3d();
             DeviceStreams.LowFreqHeadPosition.Publisher.Attach(this).GetAwaiter().GetResult();
             return Experience.Streaming.DeviceAdapter.ResultCode.Success;
         }
